When a menu action on the main window refuses or fails, nothing records why. Choosing Chat can end in the same "apply to an online user" message whether nothing is selected, a group is selected or the friend is offline. The friend-based menu items all share one "select a user" message for several different causes. The options, nick change and memo dialogs leave no trace of how they closed or whether the server call that follows them failed. I want each of these actions to write a short diagnostic line saying what it decided and why, so problems can be traced. Nothing the user sees, and nothing sent over the network, should change.

The menu handlers in this part of MainForm turn clicks into work, but every decision they make is silent. The friend-based items resolve the selected tree node to a Friend by walking Group.GroupList and comparing nodes by reference. chatMenu_Click does that walk inline, and the others go through SelectedNodeFriend. When the walk finds nothing, the user gets a message box, but several different causes end in the same box and nothing is written anywhere. The dialog-driven items, zaldenexOptionMenu_Click, changeNickMenu_Click and memoMenu_Click, act only on DialogResult.OK and leave no record of a cancel or of a failure in the network call that follows.

chatMenu_Click shows the gap most clearly. One case is the user being logged in with status 'X'. Another is a selected group node that stops the search. Another is a matched friend whose status is 'X' and who has no chatForm. The last is a selection that matches nothing. Apart from the first, all of these end in the same closing message, "온라인 사용자에게 신청하세요". For the 'X' friend the loop does not even return: it keeps scanning the remaining groups and only then falls through to that message. Anyone trying to work out why a chat did not open has nothing to go on.

For the sink I use System.Diagnostics.Trace.WriteLine with a fixed category. The file already names System.Diagnostics types by their full name (the Process in cyMenu_Click), so I follow that style and avoid a new using directive. Trace is part of the standard library, writes to whatever listeners the application or a test attaches, and costs nothing visible to the user. A message box or a status line would change what the user sees, and the task rules that out. Writing a log file would add a stored format and a location to decide on, which is more than this needs.

To keep each call site to one readable line, I add three small private helpers next to SelectedNodeFriend. One writes "menu: message" under the category. One describes a tree node as its quoted Text, or "(none)" when the selection is null. One describes a Friend by nick, status and whether a chat form is open. The first is the only place that touches Trace, so a different sink later needs one change. The others keep the messages consistent between chatMenu_Click and SelectedNodeFriend, which do the same walk. The names are private and new to this partial class. They still have to be checked against the other parts of MainForm for a clash, which is probably not an issue given how specific they are.

In chatMenu_Click every exit now says why it was taken. The offline-login refusal is traced before its message box. The group break gets braces so it can trace the group node it stopped on. Activating an existing form and requesting a new chat are each traced with the friend description. The 'X' friend without a form gets its own line at the point where the loop would otherwise move on silently. The final message box is preceded by a line naming the selected node. I leave the loop's logic and order exactly as they are: the break, the two returns and the fall-through are untouched, and only trace calls and braces are added.

Take an example. The user selects a friend "kim" whose status is 'X' and who has no chat form. Today the click shows "온라인 사용자에게 신청하세요" and records nothing. With the change, the listeners receive "MenuEvents: chatMenu: kim (status 'X', chat closed) is offline and has no open chat" and then "MenuEvents: chatMenu: no chat started for node" with the node's quoted text. The message box is identical. If instead "kim" is online with status 'O' and no form, ChatRequest is still called. The only difference is a preceding line "chatMenu: requesting chat with kim (status 'O', chat closed)".

SelectedNodeFriend serves infoMenu_Click, cyMenu_Click, memoMenu_Click and smsMenu_Click. Its only silent outcome is returning null, so I trace just before that return with the described node. This covers every caller's "사용자를 선택하세요." path without touching each one, and it covers both the group-node break and the no-match case. The doc comment still describes the behaviour correctly, because the return values do not change. I deliberately add no early return for a null selection. Today a null selection walks the groups and ends at the same null, and I don't want to alter that path even in a case that looks harmless.

smsMenu_Click is odd in that it passes whatever SelectedNodeFriend returns, including null, straight to smsSendForm.SetFriend and opens the form anyway. Changing that would be a behaviour change, so I only trace the null case, saying the form is opening without a friend. That is exactly the kind of thing someone debugging the SMS form would want to know.

For the three dialogs I capture the DialogResult in a local before comparing. That lets me trace the result once and then test it in the same way as before. Declaring a local of type DialogResult inside a Form subclass is fine; the existing DialogResult.OK comparisons already resolve to the enum. zaldenexOptionMenu_Click also traces between SaveProperty and MakeFriendTree. If the tree rebuild throws, the log then shows the properties were already saved. The comment above that block stays true as written.

The network calls after the nick and memo dialogs, network.ChangeUserNick and network.SendMemo, get a try/catch that traces the exception message and rethrows with a bare throw. That keeps the original exception, stack and propagation exactly as they are today. The only gain is that the trace shows which menu action was running when the failure happened. I use the same pattern around p.Start() in cyMenu_Click. Starting iexplore.exe can fail on a machine without it, and today that surfaces with no context. Before starting, I also trace the argument already placed in p.StartInfo.Arguments, rather than calling GetCYURL a second time. The call count and order stay as they are, and the comment about GetCYURL supplying the argument stays accurate. The refusal for an empty cyNum gets its own line naming the friend.

I leave GetProtocolString and GetLocalString alone. They are pure string transforms that ChatForm and the receive path in MainForm call for every chat line and nick, and tracing there would flood the output and add nothing about menu decisions. Login, Exit and Logout simply forward, so there is nothing to explain there.

A few edge cases come up. A friend's nick may contain anything the server sent, including spaces already decoded by GetLocalString. Tracing it as plain text is fine because it goes only to trace listeners, never back to the network. DescribeNode reads node.Text only after the null check. DescribeFriend is only called on friends that came out of a successful match, so it is never handed null. In memoMenu_Click the friend has already been checked against null before the dialog, so using its nick in the dialog trace is safe.

A test can pin this down by attaching a listener to System.Diagnostics.Trace, such as a TextWriterTraceListener over a StringWriter. It would construct the form as the existing harness already does and select a node of an 'X' friend. The test then invokes the chat handler, probably through reflection since it is private, with the message box dealt with somehow. It should assert that the "is offline and has no open chat" line appears under the MenuEvents category. A second case should select a group node and expect both the group-node line and the "no chat started" line. A third should run SelectedNodeFriend with no selection and expect "no friend matches node (none)".

Nothing a caller depends on moves. The public GetProtocolString and GetLocalString are untouched. Every message box keeps its text and its condition, and every network call happens under the same condition as before. Exceptions still escape exactly as they did, because each catch ends in a bare rethrow.

@@ -44,8 +44,11 @@
 		{
 			// On OK the properties are saved and the tree is rebuilt, so it reflects the current
 			// howToGrouping and howToFriendNameShow values read by MakeFriendTree.
-			if(DialogResult.OK == optionForm.ShowDialog()) {
+			DialogResult result = optionForm.ShowDialog();
+			TraceMenu("zaldenexOptionMenu", "option dialog closed with " + result);
+			if(DialogResult.OK == result) {
 				property.SaveProperty();
+				TraceMenu("zaldenexOptionMenu", "properties saved, rebuilding friend tree");
 				MakeFriendTree();
 			}
 		}
@@ -57,6 +60,7 @@
 		{
 			if(User.LoginUser.status == 'X') 
 			{
+				TraceMenu("chatMenu", "refused, logged in with status 'X'");
 				MessageBox.Show("현재 오프라인 표시로 로그인중입니다.");
 				return;
 			}
@@ -68,33 +72,51 @@
 			foreach(Group group in Group.GroupList)
 			{
 				if(treenode == group.node)
+				{
+					TraceMenu("chatMenu", "group node " + DescribeNode(treenode) + " selected, search stopped");
 					break;
+				}
 				foreach(Friend friend in group.friendList)
 				{
 					if(treenode == friend.node)
 					{
 						if(friend.chatForm != null) 
 						{
+							TraceMenu("chatMenu", "activating open chat with " + DescribeFriend(friend));
 							friend.chatForm.Activate();
 							return;
 						}
 						else if(friend.status != 'X') 
 						{
+							TraceMenu("chatMenu", "requesting chat with " + DescribeFriend(friend));
 							ChatRequest(friend);
 							return;
 						}
+						TraceMenu("chatMenu", DescribeFriend(friend) + " is offline and has no open chat");
 					}
 				}
 			}
+			TraceMenu("chatMenu", "no chat started for node " + DescribeNode(treenode));
 			MessageBox.Show("온라인 사용자에게 신청하세요");
 		}
 
 		private void changeNickMenu_Click(object sender, System.EventArgs e)
 		{
-			if(DialogResult.OK == changeNickForm.ShowDialog()) 
+			DialogResult result = changeNickForm.ShowDialog();
+			TraceMenu("changeNickMenu", "nick dialog closed with " + result);
+			if(DialogResult.OK == result) 
 			{
 				NickChange();
-				network.ChangeUserNick();
+				TraceMenu("changeNickMenu", "nick changed locally, notifying server");
+				try
+				{
+					network.ChangeUserNick();
+				}
+				catch(Exception ex)
+				{
+					TraceMenu("changeNickMenu", "ChangeUserNick failed: " + ex.Message);
+					throw;
+				}
 			}
 		}
         public string GetProtocolString(string str) {
@@ -165,7 +187,34 @@
 					}
 				}
 			}
+			TraceMenu("SelectedNodeFriend", "no friend matches node " + DescribeNode(treenode));
 			return null;
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line for a menu handler to the trace listeners.
+		/// </summary>
+		void TraceMenu(string menu, string message)
+		{
+			System.Diagnostics.Trace.WriteLine(menu + ": " + message, "MenuEvents");
+		}
+
+		/// <summary>
+		/// Describes a tree node for the trace output: its quoted text, or "(none)" when nothing is selected.
+		/// </summary>
+		string DescribeNode(TreeNode node)
+		{
+			if(node == null)
+				return "(none)";
+			return "\"" + node.Text + "\"";
+		}
+
+		/// <summary>
+		/// Describes a friend for the trace output: nick, status and whether a chat form is open.
+		/// </summary>
+		string DescribeFriend(Friend friend)
+		{
+			return friend.nick + " (status '" + friend.status + "', chat " + (friend.chatForm != null ? "open" : "closed") + ")";
 		}
 
 		private void cyMenu_Click(object sender, System.EventArgs e)
@@ -180,13 +229,23 @@
 			// iexplore.exe.
 			if(friend.cyNum == "") 
 			{
+				TraceMenu("cyMenu", "cyNum is empty for " + friend.nick);
 				MessageBox.Show("싸이월드 정보가 없습니다.");
 				return;
 			}
 			System.Diagnostics.Process p = new System.Diagnostics.Process();
 			p.StartInfo.FileName = "iexplore.exe";
 			p.StartInfo.Arguments = friend.GetCYURL();
-			p.Start();
+			TraceMenu("cyMenu", "starting iexplore.exe with " + p.StartInfo.Arguments + " for " + friend.nick);
+			try
+			{
+				p.Start();
+			}
+			catch(Exception ex)
+			{
+				TraceMenu("cyMenu", "iexplore.exe failed to start: " + ex.Message);
+				throw;
+			}
 		}
 
 		private void memoMenu_Click(object sender, System.EventArgs e)
@@ -198,15 +257,27 @@
 				return;
 			}
 			memoSendForm.SetFriend(friend);
-			if(DialogResult.OK == memoSendForm.ShowDialog()) 
-			{
-				network.SendMemo(memoSendForm.memo);
+			DialogResult result = memoSendForm.ShowDialog();
+			TraceMenu("memoMenu", "memo dialog for " + friend.nick + " closed with " + result);
+			if(DialogResult.OK == result) 
+			{
+				try
+				{
+					network.SendMemo(memoSendForm.memo);
+				}
+				catch(Exception ex)
+				{
+					TraceMenu("memoMenu", "SendMemo to " + friend.nick + " failed: " + ex.Message);
+					throw;
+				}
 			}
 		}
 
 		private void smsMenu_Click(object sender, System.EventArgs e)
 		{
 			Friend friend = SelectedNodeFriend();
+			if(friend == null)
+				TraceMenu("smsMenu", "no friend selected, opening SMS form without one");
 			smsSendForm.SetFriend(friend);
 			smsSendForm.ShowDialog();
 		}
